When a project's splash image is turned into the icon for its shortcut, the picture is used at its full size and in its original proportions. Splash images are usually large and wide, while icons are small and square, so the result suits a shortcut badly. Converted icons should be square, no larger than a sensible icon size, and show the whole image undistorted, with transparent space around it.

The conversion loads the splash image with `Image.FromFile`, calls `GetHicon` directly on that bitmap and saves the resulting icon to the stream. Nothing between loading and saving looks at the dimensions, so the icon inherits whatever shape and size the artwork has. An 800x600 splash image gives an 800x600 icon handle. That is neither square nor a size an icon file is meant to hold, because the width and height fields in an icon directory entry are one byte each. What the shell does with such an icon still has to be checked, but it probably squeezes the picture into a square slot or renders it poorly.

The natural place to fix this is between loading the image and asking for the handle. I want a bitmap that is already square, with the source scaled by a single factor and centred on it. Passing a square size to a plain resize would be shorter, but it would distort a wide image. Cropping to the centre would keep the proportions but could cut off a logo or title near the edge. Transparent padding keeps everything, and a new `Bitmap` created with only a width and height starts out transparent, so no background colour has to be chosen.

For the size, I take the longer side of the image and cap it at 128 pixels. That fits the one-byte fields without relying on the special zero value that stands for 256, at the cost of some detail in very large icon views. Capping rather than always scaling to 128 means small artwork is not enlarged. With these rules the 800x600 image becomes a 128x128 icon with the picture drawn at 128x96, starting 16 pixels from the top. A 64x32 image becomes 64x64 with the picture at its own size, also 16 pixels down. A 32x32 image still gives a 32x32 icon. A square 256x256 image does change: it now comes out at 128x128.

Integer division needs one guard. A 2000x10 strip scales to a height of 10 * 128 / 2000, which is 0, and the image would vanish, so each drawn dimension is at least 1. I pass an explicit destination rectangle to `DrawImage`, so the resolution stored in the image file does not affect the drawn size. The square bitmap is a second GDI+ object and needs its own `using` beside the source. The handle is still released by `DestroyIcon` in the existing `finally`.

Tests should pin down the icon dimensions for a wide, a tall and a small square image, and check that the padding above and below a wide image is transparent. An extremely thin strip is worth including, since that is where the rounding guard matters. It is also worth viewing a converted icon on a real desktop, because the saved colour quality depends on `Icon.Save`, which this change leaves alone.

@@ -22,6 +22,33 @@
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// The longest side, in pixels, of an icon converted from a splash image. It has to fit the
+		/// one-byte width and height fields of an icon file.
+		/// </summary>
+		private const int MaxIconSide = 128;
+
+		/// <summary>
+		/// Draws the whole image, in its own proportions, centred on a transparent square. Images
+		/// larger than MaxIconSide are scaled down; smaller ones are not enlarged. The caller
+		/// disposes the returned bitmap.
+		/// </summary>
+		private static System.Drawing.Bitmap FitToSquare(System.Drawing.Image image)
+		{
+			int longestSide = Math.Max(image.Width, image.Height);
+			int side = Math.Min(longestSide, MaxIconSide);
+			// A very thin image could otherwise round down to nothing.
+			int width = Math.Max(1, image.Width * side / longestSide);
+			int height = Math.Max(1, image.Height * side / longestSide);
+			System.Drawing.Bitmap square = new System.Drawing.Bitmap(side, side);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(square))
+			{
+				graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(image, new System.Drawing.Rectangle((side - width) / 2, (side - height) / 2, width, height));
+			}
+			return square;
+		}
 
 		public static void CreateShortcut(string projectPath, string projectName)
 		{
@@ -88,8 +115,9 @@
 							using (FileStream stream = File.OpenWrite(IconPath2))
 							{
 								using (System.Drawing.Bitmap source = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(IconPath))
+								using (System.Drawing.Bitmap square = FitToSquare(source))
 								{
-									IntPtr hIcon = source.GetHicon();
+									IntPtr hIcon = square.GetHicon();
 									try
 									{
 										using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(hIcon))
